The tests only press Down once and Up once in the debug menu, and only choose E1M1 straight after Start. Nobody checks that repeated Down presses keep the cursor on the single item, or that choosing after moving still opens E1M1.

The menu test sends Start, DPadDown, DPadUp and B. It checks that the first three frames each draw exactly one sb_quad, at 144,160, on the E1M1 row. Down followed by Down could move the cursor somewhere wrong even if Down alone did not, such as past the end of a one-item list. The E1M1 test chooses with A on the frame right after Start, so the path where the user first touches the D-pad and then confirms is never exercised. A cursor that can drift off the only item after repeated Down presses would leave A choosing nothing, and no test would notice.

I want two small cases that stay within what the file already drives: the input names it already uses, GameRun.Frames, and the line prefixes it already matches. The first sends Start and then three DPadDown presses. For every frame after Start it asserts a single cursor, still at "Draw sb_quad 144,160,8,8 0,0,8,8". With one item, clamping and wrapping both give row 160, so the test pins the outcome and not the policy.

The second case compares runs instead of repeating the six-surface world list. Frames("Start", "A", "") gives the world on frame 2. Frames("Start", "DPadDown", "A", "") should give the same world on frame 3, one frame later because of the extra input line. The DrawPrimitives lines of both frames must be equal. I also assert that the reference set is not empty, so two blank frames cannot pass, and that the new frame has no sb_quad, which shows the menu is closed.

For example, today's run of Start, DPadDown, DPadUp only shows the cursor at 144,160 on frames 0 to 2. The new run of Start, DPadDown, DPadDown, DPadDown requires the same line on frames 1 to 3. If Down ever stepped past E1M1, the repeated-Down case would fail on frame 1. If it left A with nothing to choose, the comparison would fail because frame 3 would lack the six surfaces. No existing assertion changes.

@@ -50,6 +50,19 @@
         }
 
         [Fact]
+        public void RepeatedDownsKeepTheCursorOnTheOnlyItem()
+        {
+            // With E1M1 the only item, no number of Down presses moves the cursor off row 160.
+            List<List<string>> frames = GameRun.Frames("Start", "DPadDown", "DPadDown", "DPadDown");
+
+            foreach (List<string> frame in frames.Skip(1))
+            {
+                Assert.Single(frame, line => line.StartsWith("Draw sb_quad "));
+                Assert.Contains("Draw sb_quad 144,160,8,8 0,0,8,8", frame);
+            }
+        }
+
+        [Fact]
         public void BackEndsTheGameBeforeTheInputDoes()
         {
             // Four input lines give only two frames, so Back ends the run and the last two lines
@@ -81,5 +94,17 @@
                 Assert.Equal("{X:482 Y:-352 Z:90}", GameRun.Text(frame, 18));
             }
         }
+
+        [Fact]
+        public void ChoosingAfterMovingTheCursorStillOpensE1M1()
+        {
+            // The extra DPadDown line puts the world one frame later than in a plain Start, A run.
+            List<string> expected = GameRun.Frames("Start", "A", "")[2].Where(line => line.StartsWith("DrawPrimitives ")).ToList();
+            List<string> frame = GameRun.Frames("Start", "DPadDown", "A", "")[3];
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, frame.Where(line => line.StartsWith("DrawPrimitives ")));
+            Assert.DoesNotContain(frame, line => line.StartsWith("Draw sb_quad "));
+        }
     }
 }
